A zombie never gives up a chase. Once it has a target it runs at dash speed toward wherever that target is, however far it gets. A civilian or cop that outruns it drags it across the whole map, and the zombie never goes back to wandering. Designers want an optional give-up distance. A target that stays beyond that distance for a short while should be dropped, and the zombie should go back to patrolling. For a few seconds it should not pick that same target back up. With the option left off, zombies behave as they do today.

Today the zombie's state comes entirely from TargetObj and TargetDist. Update recomputes TargetDist whenever TargetObj is set. With no target it picks State 0 and patrols toward ForwardDir at speed 1. With a target within 4.5 units it picks State 2 and stops to melee. With any other live target it picks State 1, which calls SetDestination on the target's current position every frame at speed 3.5. Nothing in that chain ever clears TargetObj because of distance. Only outside code clears it: the detection sphere and the civilians and cops that write targets in. So a target at 6 units and a target at 60 units both produce State 1, and both go on producing it for as long as the target exists.

That is the gap. A zombie that loses a footrace keeps sprinting indefinitely and never returns to its patrol line. I want an opt-in way for the zombie to give up. It needs three tunables, all public so they show in the Inspector like Health and TargetDist already do. LoseInterestDist is the distance beyond which the chase counts as lost. LoseInterestDelay is how many seconds the target must stay beyond it. IgnoreLostFor is how long a dropped target stays ignored. LoseInterestDist defaults to 0, which means off. An existing prefab then keeps exactly today's behaviour unless someone sets a value.

I could bolt the check onto the State 1 branch, since that is where the zombie chases. But the state is derived before that branch runs, so dropping the target there would leave one frame of State 1 with a null TargetObj. SetDestination(TargetObj.transform.position) would throw. The check belongs before the state derivation instead. Update already computes TargetDist at the top, so I run the give-up logic right after that and before the `if (IsDead)` block, guarded by `!IsDead`. When it drops the target, the existing `TargetObj == null & !IsDead` branch picks State 0 in the same frame. The State 0 block then un-stops the agent and sends it toward ForwardDir at speed 1. No new state and no new animator value are needed.

Dropping a target means setting TargetObj to null and TargetAquired to false. That mirrors what the program already does from outside: a civilian sets TargetAquired false on the zombie, and the detection script sets it true. Leaving TargetAquired true after a drop would be wrong for the next target. The `TargetDist <= 1.5 & TargetAquired` branch would treat a freshly handed-in close target as already acquired and keep whatever State was left over. With TargetAquired false, that branch cannot match until the target branch sets TargetAquired true again.

The delay exists so a target flickering just past the line does not cause an instant drop. I keep a private BeyondTime counter. It grows by Time.deltaTime while TargetDist is above LoseInterestDist and resets to 0 whenever the target comes back inside. It also resets when there is no target. Since TargetObj can be swapped from outside without the zombie noticing, I also remember which target the counter belongs to in TimedTarget. When TargetObj differs from it, the count starts over, so a new far target does not inherit time built up on the old one.

The ignore window covers re-detection. RedoTrig resets the detection sphere's Radio to 1 so it grows and re-enters nearby targets. The detection script probably hands targets back in through that route. If the dropped target has circled back close, it could be reassigned on the very next grow, and the zombie would flip between patrolling and chasing. So a drop made because of distance records LostTarget and LostUntil = Time.time + IgnoreLostFor. If TargetObj equals LostTarget before that time runs out, the target is dropped again at once. This re-drop does not refresh the timer, so the window cannot extend itself forever. The RedoTrig comment currently says the sphere re-enters the targets around the zombie. That stays true but is no longer the whole story, so I amend it to mention the ignored target.

Two examples with LoseInterestDist = 20, LoseInterestDelay = 2 and a living zombie. A target holding at 25 units today gives State 1 every frame, forever. Under the new lines BeyondTime climbs each frame. Once it reaches 2 seconds, TargetObj becomes null and TargetAquired false. That frame yields State 0, agent speed 1, destination ForwardDir. For the next 5 seconds, with IgnoreLostFor at its default, that same object is dropped again if it is handed back in. A target at 15 units gives State 1 before and after, because TargetDist <= LoseInterestDist keeps resetting the counter. With LoseInterestDist left at 0, the LoseInterestDist <= 0 early return fires every frame that has a target, and nothing differs from today.

There is a bad configuration to guard against. A give-up distance below the 4.5 melee range would drop a target the zombie is standing next to and hitting. Delays and ignore times below 0 make no sense either. I add an OnValidate that lifts a positive LoseInterestDist below 4.5 up to 4.5 and clamps the two times at 0. Unity runs this when the Inspector values change, so it costs nothing at runtime. The Update logic itself therefore does not need to re-check the melee range.

To make the distance easy to tune, I also add OnDrawGizmosSelected. It draws a yellow wire sphere of radius LoseInterestDist around the zombie when the option is on. This is editor-only and does not touch play behaviour.

Death still wins. The give-up check runs only while IsDead is false. A zombie killed in OnTriggerEnter goes straight through the existing IsDead path to State 3, detaches its children and stays stopped, exactly as now. The bullet path and the cop notification are left alone.

The comment at the top of Update says TargetDist keeps its last value when there is no target. That remains true after a drop. The far distance lingers until a new target is assigned, and it is recomputed in the same frame that assignment is seen, before any state is derived. So the stale value cannot leak into a decision. The file header describes when the zombie dashes and when it stops. I add a sentence saying it can now give up a far target, since that changes the documented chase loop.

Callers keep working unchanged. The civilian script still writes TargetAquired false and the detection script still writes it true. No public member is renamed or changes meaning. The new fields are additive, and their defaults preserve the old behaviour.

A test should pin down several things. First, with LoseInterestDist at 0 a far target is never dropped. Second, with the option on, a target parked beyond the distance survives for less than LoseInterestDelay and is gone after it, with State 0 and agent speed 1 on that frame. Third, a target stepping back inside before the delay resets the count. Fourth, a dropped target reassigned within IgnoreLostFor is dropped again, while one reassigned after it is chased. Fifth, a dead zombie never runs the check. Last, OnValidate raises a distance of 3 to 4.5.

@@ -3,7 +3,9 @@
  * 4.5 units, and stops to melee within 4.5. Targets are written in from outside, by its detection
  * sphere and by the civilians and cops it kills, and Update derives State from them every frame
  * before acting on it. Two Bullet-tagged hits kill it, after which it detaches its children and
- * stays stopped.
+ * stays stopped. When LoseInterestDist is set, a target that stays beyond it for LoseInterestDelay
+ * seconds is dropped, the zombie goes back to patrolling, and that target is ignored for
+ * IgnoreLostFor seconds.
  */
 using UnityEngine.AI;
 using UnityEngine;
@@ -26,6 +28,17 @@
     public GameObject ForwardDir;
     public float TargetDist = 100;
 
+    // Give-up chase. 0 keeps chasing forever; above 0 a target farther than this for
+    // LoseInterestDelay seconds is dropped, and handing it back in within IgnoreLostFor
+    // seconds drops it again.
+    public float LoseInterestDist = 0;
+    public float LoseInterestDelay = 2;
+    public float IgnoreLostFor = 5;
+    private float BeyondTime = 0;
+    private GameObject TimedTarget;
+    private GameObject LostTarget;
+    private float LostUntil = 0;
+
     private void Update()
     {
         AgentStop = agent.isStopped;
@@ -33,6 +46,10 @@
         {
             // With no target, TargetDist keeps its last value, which starts at 100.
             TargetDist = Vector3.Distance(transform.position, TargetObj.transform.position);
+        }
+        if (!IsDead)
+        {
+            LoseInterest();
         }
         if (IsDead)
         {
@@ -104,6 +121,53 @@
     }
 
 
+    private void LoseInterest()
+    {
+        if (TargetObj == null)
+        {
+            BeyondTime = 0;
+            TimedTarget = null;
+            return;
+        }
+        if (TargetObj == LostTarget && Time.time < LostUntil)
+        {
+            // Handed back in while still ignored, so it is dropped again straight away.
+            DropTarget(false);
+            return;
+        }
+        if (TargetObj != TimedTarget)
+        {
+            // A new target starts its own count.
+            TimedTarget = TargetObj;
+            BeyondTime = 0;
+        }
+        if (LoseInterestDist <= 0 || TargetDist <= LoseInterestDist)
+        {
+            BeyondTime = 0;
+            return;
+        }
+        BeyondTime += Time.deltaTime;
+        if (BeyondTime >= LoseInterestDelay)
+        {
+            DropTarget(true);
+        }
+    }
+
+    private void DropTarget(bool remember)
+    {
+        if (remember)
+        {
+            LostTarget = TargetObj;
+            LostUntil = Time.time + IgnoreLostFor;
+        }
+        // With no target Update falls back to State 0 and patrols toward ForwardDir.
+        TargetObj = null;
+        TargetAquired = false;
+        TimedTarget = null;
+        BeyondTime = 0;
+    }
+
+
     public void OnTriggerEnter(Collider bullet)
     {
         if (bullet.gameObject.tag == "Bullet")
@@ -149,7 +213,34 @@
     public void RedoTrig()
     {
         // Restarting the detection radius at 1 makes the sphere grow again and re-enter the
-        // targets around the zombie.
+        // targets around the zombie; a target given up less than IgnoreLostFor seconds ago is
+        // dropped again if it comes back this way.
         TorsoChild.GetComponent<ZOMDetection_Script>().Radio = 1;
     }
+
+    private void OnValidate()
+    {
+        // A give-up distance inside the 4.5 melee range would drop targets the zombie is hitting.
+        if (LoseInterestDist > 0 && LoseInterestDist < 4.5f)
+        {
+            LoseInterestDist = 4.5f;
+        }
+        if (LoseInterestDelay < 0)
+        {
+            LoseInterestDelay = 0;
+        }
+        if (IgnoreLostFor < 0)
+        {
+            IgnoreLostFor = 0;
+        }
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (LoseInterestDist > 0)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, LoseInterestDist);
+        }
+    }
 }
